The hint always points at the first move found on the board. If the player does not like that move, or cannot see why it works, there is no way to ask for another one. Pressing Y while a hint is already up does nothing, because all it does is zero a timer that has already run out. Pressing Y while a hint is showing should move the hint to the next available move, wrapping back to the start after the last one. The same move should never be shown twice in a row. A fresh move list should start again from the first move.

Today the hint works through `hintTimer` and `theHint`. Each frame `hintTimer` is reduced by the elapsed milliseconds. Once it reaches zero, and no hint is showing (`theHint.cDir == direction.none`), and `possibleMoves` is not empty, the hint is filled from `possibleMoves[0]`. Pressing Y sets `hintTimer` to 0 so the hint appears on the next frame. A scoring run in `processScores` restores the timer to `baseHintTime` and sets `cDir` back to `direction.none`. Nothing else ever picks a move for the hint. The hint is therefore always the first entry of the list, and while it is up, Y just writes 0 over a timer that has already run out.

`getValidMoves` builds the list by scanning columns left to right and each column top to bottom. The first entry is always the top-left-most opportunity, whatever else is on the board. On a 13 by 8 board there are often several moves. A player who wants a different suggestion has none, and the Y button is already mapped to the hint with nothing useful to do once the hint is up. Letting Y step through the moves while a hint is visible gives that button a purpose and fits the existing input code in `update`.

I will keep a position into `possibleMoves` next to the other hint fields. When the timer runs out, the hint shows the entry at that position instead of entry 0. When Y is pressed and a hint is already showing, the position moves forward, wrapping at the end of the list, and the hint is repointed. When no hint is showing, Y keeps its current behaviour of zeroing the timer. A player who has never seen a hint still gets the first move on the next frame, just as now.

The list can hold the same move more than once. `checkForSwap` can be reached for the same target cell from a pair on its left and from a pair on its right. Both calls may add `up` or `down` for the same (x, y) when the piece types agree. Stepping by one entry could then leave the arrow in place, and the player would think Y did nothing. So the step walks forward from the current position, wrapping round, until it finds an entry whose x, y or direction differs from what `theHint` shows. If every entry is the same move, it gives back the current position and the hint simply stays.

A simpler idea is to remove duplicates as `getValidMoves` adds them. That would mean touching every `possibleMoves.Add` call, including the one inside `checkForSwap`, which takes the list as a parameter. It would also change the list the no-moves check counts. Skipping duplicates only at the moment of stepping keeps the list builder as it is. The `possibleMoves.Count == 0` test for the refresh countdown sees exactly the same lists as today.

The position has to be reset whenever the list is rebuilt, otherwise it could point past the end of a shorter list. I reset it to 0 right after `possibleMoves.Clear()` in `getValidMoves`. A new list therefore starts again from its first move, which matches today's ordering. I also set it to 0 in the constructor next to `hintTimer`, mostly to make the starting state explicit. As a second guard, the helper that shows a move reduces the index modulo the list count before reading, so it can never index out of range.

Every path into the helper has a non-empty list. The timer path already requires `possibleMoves.Count > 0`, and I give the Y path the same condition. If a hint is still up from an older board while the list is empty, which can happen while the "REFRESHING LEVEL" countdown runs, Y falls back to zeroing the timer. That does no harm, because the timer path cannot fire with an empty list either.

Here is an example with `possibleMoves` holding (4,2,up), (4,2,up) and (7,5,left), and no hint showing. Today the timer shows (4,2,up), and every later Y leaves it there. With the change, the timer shows index 0, which is (4,2,up). The first Y tries index 1, sees the same x, y and direction, skips it, and lands on index 2, (7,5,left). The next Y wraps to index 0 and shows (4,2,up) again. With a list holding only (3,3,right), either way the hint stays on (3,3,right) and Y has no visible effect.

A scoring match still hides the hint and restarts the timer through `processScores`. The next settled check runs `getValidMoves`, which resets the position. The first hint after a match is therefore still the first move in scan order, as it is now.

If the list is rebuilt without a scoring run, for example by the forced check after a refresh or by the check after a failed swap, a visible hint stays on screen while the position goes back to 0. The next Y then moves to the next entry that differs from what is shown. That seems the least surprising result. I am not changing when the hint is hidden, since that would go beyond what is asked.

I will pull the writes to `theHint.cDir`, `gridX` and `gridY` into one small method, because the timer path and the Y path both need them. The stepping logic goes in a second method next to it, just after `getValidMoves`. I also need to correct the comments above the hint block. One says the hint shows "the first move found", and the Y comment describes only the timer. Both would be wrong after the change. No public member changes, so `Match3.cs` and the tests build as before.

A test should drive the level with a known seed until it is settled, let the hint appear, and check that it matches the first entry. After a Y press it should show a different move, and after enough presses it should come back to the first. Another case should show that Y with no hint up still makes the first move appear on the following frame. A board with a single possible move should keep the hint where it is when Y is pressed.

@@ -96,6 +96,11 @@
     private int hintTimer;
     private int baseHintTime;
     /// <summary>
+    /// Index into possibleMoves of the move the hint shows. Y steps it forward while a hint is up,
+    /// and it goes back to 0 whenever the move list is rebuilt.
+    /// </summary>
+    private int hintIndex;
+    /// <summary>
     /// Runs found by the last match check; a run can appear several times, once for each of its
     /// pieces that was checked.
     /// </summary>
@@ -201,6 +206,7 @@
         // The hint appears after 10 seconds without a scoring match.
         this.baseHintTime = 10000;
         this.hintTimer = baseHintTime;
+        this.hintIndex = 0;
     }
     
     public void clear(){
@@ -795,6 +801,8 @@
     private void getValidMoves()
     {
        possibleMoves.Clear();
+       // A new list starts the hint again from its first move.
+       hintIndex = 0;
 
         for (int x = 0; x < LEVEL_WIDTH; x++)
         {
@@ -845,6 +853,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Points the hint at possibleMoves[index], wrapped into range, and remembers the index.
+    /// possibleMoves must not be empty.
+    /// </summary>
+    private void showHint(int index)
+    {
+        hintIndex = index % possibleMoves.Count;
+        theHint.cDir = possibleMoves[hintIndex].dir;
+        theHint.gridX = possibleMoves[hintIndex].x;
+        theHint.gridY = possibleMoves[hintIndex].y;
+    }
+
+    /// <summary>
+    /// Finds the next move after hintIndex, wrapping round, that differs from what the hint shows
+    /// now, so a move listed twice is not shown twice in a row. When every move is the same it
+    /// returns hintIndex. possibleMoves must not be empty.
+    /// </summary>
+    private int nextHintIndex()
+    {
+        for (int step = 1; step <= possibleMoves.Count; step++)
+        {
+            int index = (hintIndex + step) % possibleMoves.Count;
+            gameMove m = possibleMoves[index];
+            if (m.x != theHint.gridX || m.y != theHint.gridY || m.dir != theHint.cDir)
+            {
+                return index;
+            }
+        }
+        return hintIndex;
     }
 
     private int nextSheenMove;
@@ -1012,20 +1051,26 @@
                 }
 
                 hintTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                // The hint shows the first move found, only once the timer has run out and no hint
+                // The hint shows the move at hintIndex, only once the timer has run out and no hint
                 // is already showing.
                 if (hintTimer <= 0 && theHint.cDir == direction.none && possibleMoves.Count > 0)
                 {
                     hintTimer = 0;
-                    theHint.cDir = possibleMoves[0].dir;
-                    theHint.gridX = possibleMoves[0].x;
-                    theHint.gridY = possibleMoves[0].y;
-                }
-                // Y zeroes the timer; the hint check above has already run this frame, so the hint
-                // appears on the next frame.
+                    showHint(hintIndex);
+                }
+                // With no hint showing, Y zeroes the timer; the hint check above has already run
+                // this frame, so the hint appears on the next frame. While a hint is showing, Y
+                // steps to the next different move, wrapping back to the first after the last.
                 if (input.playerInputs[LogicalGamerIndex.One].buttonHit(Buttons.Y))
                 {
-                    hintTimer = 0;
+                    if (theHint.cDir != direction.none && possibleMoves.Count > 0)
+                    {
+                        showHint(nextHintIndex());
+                    }
+                    else
+                    {
+                        hintTimer = 0;
+                    }
                 }
 
                 input.playerInputs[LogicalGamerIndex.One].buttonHit(Buttons.Back);
